Creating a material whose Id is already taken does not come back as a normal failed result. `MaterialManager.CreateAsync` maps the command and saves it without checking first. A repeated or retried create therefore ends in a database key error thrown out of the manager, not in an `IPackable`.

Update and delete already answer a bad Id with a failed result tied to the Id field. Create should do the same when a material with that Id already exists, and it should leave the stored row untouched. A first-time create must keep succeeding exactly as it does today.

Today `CreateAsync` has two steps. It maps the `MaterialCreateCommand` onto a new `Material` through `ObjectMapper`. It then calls `MaterialRepository.AddAsync` with save set to true and returns `PackableFactory.WithSucceed(true)`. Nothing looks at the repository before the insert. Callers supply the Id themselves: the tests build the command with `Id = id` next to `HostId`, `Name` and `Data`. So the Id is caller-chosen and nothing stops it from colliding with a row that already exists.

When it collides, the insert fails when it saves. Depending on whether the context is already tracking an entity with that key, this is probably an EF Core tracking exception or a database update exception caused by the primary key violation. Either way it escapes `CreateAsync` as an exception, while the other "wrong Id" cases in `UpdateAsync` and `DeleteAsync` come back as a packable. `UpdateAsync` and `DeleteAsync` both look the row up by `command.Id` first. When nothing matches, they return `PackableFactory.WithSucceed(false).WithCodeInvalid(nameof(command.Id), "未匹配到相关信息")`. Create is the mirror case, "something already matches", and it has no such handling. That asymmetry is the bug.

The fix follows the pattern the class already uses. Before mapping, `CreateAsync` runs the same lookup, `MaterialRepository.FirstOrDefaultAsync(f => f.Id == command.Id, cancellationToken)`, and passes the cancellation token through as the other methods do. If a row comes back, it returns a failed packable that reports `nameof(command.Id)` as the invalid code. Its message says a record with the same identity already exists, not that nothing matched. Only when the lookup returns null does the method go on to map, add and return success as before.

I considered catching the exception around `AddAsync` instead. That has two problems. It would mean guessing which exception type and inner error mean "duplicate key" for whatever provider sits behind the repository. It would also leave a failed entity tracked in the context, so a later save in the same scope could trip over it. Checking first keeps the context clean and reuses a call the file already makes in exactly this form. I also considered silently turning the create into an update of the existing row. That would change what callers get for a create, and it would overwrite data the caller may not know about. A failed result is the honest answer.

The check does not close every gap. Two concurrent creates with the same new Id can both see null and both try to insert, and the second will still hit the key error on save. That narrow race stays as it is today. The change aims at the common case of a repeated or retried command, not at replacing the database constraint, which remains the final guard.

The success path changes only by one extra read. Take a create with a fresh Guid X, `HostId` "h1", `Name` "chair" and `Data` `{"w":1}`. Today it maps, inserts and returns `Succeed` true. With the check, the lookup for X returns null and the same insert and `Succeed` true follow, so the existing test assertion on `Succeed` still holds. Now send that exact command a second time. Today the second call throws out of `AddAsync`. With the check, the lookup finds the "chair" row and the method returns `Succeed` false with the invalid code on "Id", without calling the mapper or the repository's add. The stored row keeps its original values.

I also correct the file header. It describes the lookup-by-Id behaviour for update and delete and says that creation simply maps the command onto a new entity. After the change, create also performs a lookup, with the opposite condition, so the header says so. The inline comment about `Version` and `FileUrl` not being kept on the entity stays true and is left alone. `GetAsync`, `UpdateAsync` and `DeleteAsync` do not change.

A test should pin down three things. First, a first create with a new Id still returns `Succeed` true and `GetAsync` returns the row. Second, a second create with the same Id returns `Succeed` false, carries the invalid code for the Id field, and does not throw. Third, after the rejected create, `GetAsync` on that Id still returns the original row with its original `Name` and `Data`, which shows the rejected command did not overwrite anything. A delete followed by a create with the same Id should succeed again, because the lookup then returns null.

@@ -1,8 +1,10 @@
 /*
  * Applies create, update and delete commands to Material rows and returns an IPackable that
  * reports success or failure. Update and delete look the row up by command.Id first and return a
- * failed result tied to the Id field when nothing matches. Creation maps the command onto a new
- * entity. GetAsync reads straight from the repository and bypasses the MaterialStore caches, so it
+ * failed result tied to the Id field when nothing matches. Creation also looks up command.Id first
+ * and returns a failed result tied to the Id field when a row with that Id already exists;
+ * otherwise it maps the command onto a new entity. GetAsync reads straight from the repository and
+ * bypasses the MaterialStore caches, so it
  * returns the stored row or null.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,16 @@
     public async Task<IPackable> CreateAsync(MaterialCreateCommand command,
         CancellationToken cancellationToken = default)
     {
+        // The Id is chosen by the caller, so an existing row must be reported instead of letting
+        // the insert fail on the key when it is saved.
+        var existing =
+            await MaterialRepository.FirstOrDefaultAsync(f => f.Id == command.Id, cancellationToken);
+
+        if (existing != null)
+        {
+            return PackableFactory.WithSucceed(false).WithCodeInvalid(nameof(command.Id), "已存在相同标识的信息");
+        }
+
         // Material has no Version, FileUrl or similar members, so those command values are not
         // kept on the entity.
         var material = ObjectMapper.Map<MaterialCreateCommand, Material>(command);
